Panning the map camera depends on the frame rate. The glide after a swipe is stored and decayed per frame, so the same flick carries the camera more than twice as far at 30 fps as at 60. During a swipe the camera can run ahead of the finger or lose part of its movement, and a finger that rests before lifting can still set it gliding.

The camera should follow the finger exactly, then glide at the finger's release speed, alike at every frame rate and keeping today's 60 fps feel. IsDecelerating should no longer report leftover motion during a swipe.

The root of this is that one vector, SwipeMovementDirection, does two jobs. OnSwipe writes the latest finger move into it, and MoveBySwipe subtracts it from CurrentPosition and multiplies it by GetSwipeDeceleration once per rendered frame. A finger move is a distance that should be applied exactly once. A glide is a speed that should be applied in proportion to elapsed time. The present code treats both as "something per frame", which is only right for a glide at one particular frame rate.

A concrete case shows the size of the error. Take a finger that moves the camera at 30 units per second, and a deceleration factor of 0.9. At 60 fps each OnSwipe yields a move of 0.5, and the glide begins at 0.45. It falls under the 0.1 cut-off after 15 frames, having covered about 3.57 units in a quarter of a second. At 30 fps the same finger yields moves of 1.0, so the glide begins at 0.9, needs 21 frames and covers about 8.0 units in 0.7 seconds. The player makes the same gesture and the camera goes more than twice as far.

The swipe itself has two related faults. If two OnSwipe calls arrive before one Update, say with moves of 0.2 and 0.3, the second assignment replaces the first and only 0.3 is applied. If calls arrive less often than frames, the decayed remainder of the last move is applied again: a move of 0.5 is followed by 0.45 in the next frame, so the camera covers 0.95 where the finger asked for 0.5. I want both cases to give the finger's own distance.

The third fault is in what a release uses. AdjustedDecelerationDirection holds the last nonzero move times 0.9, and it only shrinks when OnSwipe runs again. If the input layer stays silent while a finger is held still, which it probably may, SwipeMovementDirection decays to zero, the stored direction stays at 0.45, and lifting the finger half a second later launches a full glide from a motionless hand.

For the swipe, I keep SwipeMovementDirection as the place where the move is stored and add a flag, hasSwipeOffset, saying that it currently holds finger distance. While the flag is set, further moves are added to the vector. MoveBySwipe then applies the whole sum once and clears both. Afterwards there is nothing left to decay, so the camera stands still until the finger moves again. The 0.2 and 0.3 example then gives 0.5, and the sparse-event example gives 0.5 per event.

I considered a separate private vector for the finger distance, which would be tidier on paper. But SwipeMovementDirection is protected, and CombatCameraView overrides OnSwipe and calls the base version. If it adjusts the vector after that call, a private copy would silently ignore the adjustment. With the flag, whatever the subclass leaves in the field is what gets applied. The same reasoning makes me keep filling AdjustedDecelerationDirection inside OnSwipe instead of recomputing it at release.

For the glide, I define the stored offset as distance per sixtieth of a second. GetSwipeDeceleration then becomes the decay per sixtieth too, so the numbers subclasses return keep their meaning at 60 fps. For a frame lasting n sixtieths, the remaining share is the factor raised to n, and the distance is the offset times (1 - factor^n) / (1 - factor). With n equal to 1 that is exactly one offset followed by one multiplication, which is what happens today. Two steps of n = 0.5 add up to the same distance as one step of n = 1.

Simply multiplying the offset by elapsed time before subtracting it would be shorter, but it would still sample the decaying curve at the start of each frame and so travel further at low frame rates. The closed form avoids that. It does divide by zero when the factor is 1, which is what the base GetSwipeDeceleration returns, so that case uses n directly. I also floor the factor at zero, because raising a negative number to a fractional power gives NaN, and that would end up in the camera position.

The release speed has to be measured in time as well. I keep the moves from the last 0.1 seconds with their timestamps and divide the distance covered since the oldest timestamp by the time since then. The moves carrying the oldest timestamp are left out of the sum because they happened before the interval starts. When every sample shares one timestamp there is no interval, so I use the current frame's duration. At a steady 30 units per second this gives 0.5 per sixtieth at either frame rate, and the existing 0.9 factor brings it to 0.45, matching today's 60 fps value.

With that start, the 30 fps glide now takes 8 frames, about 0.27 seconds, and covers about 3.67 units, against 3.57 at 60 fps. The small difference comes from the 0.1 cut-off, which is only tested once per frame. I leave that cut-off at the same size, only written as a named limit on x and z, since solving for the exact stopping moment would add more machinery than a tenth of a unit deserves.

At release, a finger move that has not been applied yet must not be lost or mistaken for glide speed. OnSwipeEnd therefore applies it first and then launches the glide, provided the newest sample is no older than the 0.1 second window. An older one means the finger was resting, so nothing is launched. The samples are cleared afterwards, so a second end event for the same gesture cannot start another glide. If a pinch is in progress I do not apply the pending move there, because zooming already cancels panning in MoveBySwipe.

I use unscaled time throughout. The present movement does not depend on the time scale at all, so switching to scaled time would freeze the camera during a pause or slow it in slow motion, which nobody asked for. Unscaled time can jump after a stall, so one glide step is limited to 0.1 seconds. The position is still assigned on every frame that is not zooming, even with a zero offset, in case a subclass does its clamping in the CurrentPosition setter.

Two things change for code outside this class. IsDecelerating is built on SwipeMovementDirection, so once a finger move has been applied it reads false until the next move or the glide; today it can stay true on the remainder. And any GetSwipeDeceleration override that already takes frame time into account would now be corrected twice. CombatCameraView overrides it, and I still have to check that it returns a plain per-frame factor.

A test should feed the same finger speed at 30, 60 and 120 fps and require glide distances that agree to within about one cut-off step. It should also pin that two moves in one frame are summed, that a frame without a swipe event leaves the camera still while the finger is down, that a release after more than 0.1 seconds of rest starts no glide, and that a factor of 1 gives steady motion and no NaN. A glide at exactly 60 fps should match the old sequence of 0.45, 0.405 and so on.

@@ -1,12 +1,15 @@
 /*
  * Base for a camera moved by touch gestures. Init registers swipe, drag, touch and pinch handlers
- * with the input manager; the handlers set a per-frame offset, and Update subtracts it from the
- * position and decays it until it snaps to zero. Swipe and drag share handlers, and releasing a
- * swipe with no pending motion launches a fling from the last adjusted swipe direction. Subclasses
+ * with the input manager. While a finger swipes, its moves are summed and Update applies the sum
+ * once, so the camera covers exactly the distance the finger asked for. Releasing the swipe
+ * launches a fling at the speed of the last moments of the swipe; Update advances and decays it by
+ * elapsed time, so it looks alike at every frame rate, until it snaps to zero. Swipe and drag share
+ * handlers. Subclasses
  * supply speed through CalculateSwipeSpeed, decay through GetSwipeDeceleration and zoom through
  * MovePinch, whose base versions return zero, return 1 and do nothing. Update also watches the
  * device orientation and the camera aspect.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.input;
 using com.elroria.actionRTS.input.enums;
@@ -17,19 +20,42 @@
     public abstract class CameraView : MonoBehaviourBase
     {
         /// <summary>
-        /// Each OnSwipe scales the stored fling direction by this, so it weakens slightly while the
-        /// finger keeps moving.
+        /// A fling starts at the measured speed of the finger scaled by this, slightly slower than
+        /// the swipe itself.
         /// </summary>
         private const float SwipeAdjustmentFactor = 0.9f;
 
         /// <summary>
-        /// Offset subtracted from the position each frame; zero means the camera is at rest.
+        /// Fling offsets and GetSwipeDeceleration are expressed per frame at this rate, whatever
+        /// the real frame rate is.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Seconds of swiping that count towards the fling speed. A finger resting for longer than
+        /// this before it lifts launches no fling.
+        /// </summary>
+        private const float FlingSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds a fling advances in one frame, so a stall causes no jump.
+        /// </summary>
+        private const float MaxFlingStep = 0.1f;
+
+        /// <summary>
+        /// A fling stops once its offset is below this in size on both x and z.
+        /// </summary>
+        private const float MinFlingOffset = 0.1f;
+
+        /// <summary>
+        /// During a swipe, the finger distance not yet applied to the position. Otherwise the fling
+        /// offset per reference frame; zero means the camera is at rest.
         /// </summary>
         protected Vector3 SwipeMovementDirection;
 
         /// <summary>
-        /// Last nonzero swipe move, scaled by SwipeAdjustmentFactor, used as the fling when a swipe
-        /// ends.
+        /// Recent finger speed as an offset per reference frame, scaled by SwipeAdjustmentFactor,
+        /// used as the fling when a swipe ends.
         /// </summary>
         protected Vector3 AdjustedDecelerationDirection;
         public Camera Camera { get; protected set; }
@@ -40,12 +66,33 @@
         protected DeviceOrientation currentDeviceOrientation = DeviceOrientation.LandscapeLeft;
         private float cameraLastAspect;
 
+        // True while SwipeMovementDirection holds finger distance rather than a fling offset.
+        private bool hasSwipeOffset;
+
+        // Moves of the current swipe within FlingSampleWindow, oldest first.
+        private readonly List<SwipeSample> swipeSamples = new List<SwipeSample>();
+
+        private struct SwipeSample
+        {
+            public readonly Vector3 Move;
+            public readonly float At;
+
+            public SwipeSample(Vector3 move, float at)
+            {
+                Move = move;
+                At = at;
+            }
+        }
+
         protected virtual Vector3 CurrentPosition
         {
             get { return transform.position; }
             set { transform.position = value; }
         }
 
+        /// <summary>
+        /// True during a fling, and during a swipe only while a finger move waits to be applied.
+        /// </summary>
         public bool IsDecelerating { get { return this.SwipeMovementDirection != Vector3.zero; } }
 
         public bool IsMoving
@@ -116,16 +163,76 @@
                 return;
             }
 
+            if (hasSwipeOffset)
+            {
+                ApplySwipeOffset();
+                return;
+            }
+
+            // Unscaled time keeps the camera usable while the game is paused or slowed.
+            AdvanceFling(Mathf.Min(Time.unscaledDeltaTime, MaxFlingStep));
+        }
+
+        private void ApplySwipeOffset()
+        {
+            // Finger distance is applied whole and only once, so nothing is left to coast on.
             CurrentPosition -= SwipeMovementDirection;
-            // A factor below 1 shrinks the offset every frame; 0.9 turns 0.5 into 0.45.
-            this.SwipeMovementDirection = SwipeMovementDirection * this.GetSwipeDeceleration();
-
-            // Truncating ten times each axis snaps motion to zero once x and z are both below 0.1
-            // in size: 0.09 gives 0.9, which casts to 0.
-            var xRounded = (int)(10 * this.SwipeMovementDirection.x);
-            var zRounded = (int)(10 * this.SwipeMovementDirection.z);
-
-            if (xRounded == 0 && zRounded == 0)
+            this.SwipeMovementDirection = Vector3.zero;
+            this.hasSwipeOffset = false;
+        }
+
+        private void AddSwipeSample(Vector3 move)
+        {
+            var now = Time.unscaledTime;
+            swipeSamples.Add(new SwipeSample(move, now));
+
+            // The newest sample is never too old, so the list cannot run empty here.
+            while (now - swipeSamples[0].At > FlingSampleWindow)
+            {
+                swipeSamples.RemoveAt(0);
+            }
+        }
+
+        private Vector3 MeasureSwipeSpeed()
+        {
+            var start = swipeSamples[0].At;
+            var duration = Time.unscaledTime - start;
+            var isSingleFrame = duration <= 0f;
+            var distance = Vector3.zero;
+
+            foreach (var sample in swipeSamples)
+            {
+                // Moves stamped with the start time were made before the measured interval, unless
+                // all samples belong to the current frame.
+                if (isSingleFrame || sample.At > start)
+                {
+                    distance += sample.Move;
+                }
+            }
+
+            if (isSingleFrame)
+            {
+                duration = Time.unscaledDeltaTime;
+            }
+
+            return duration > 0f ? distance / (duration * ReferenceFrameRate) : Vector3.zero;
+        }
+
+        private void AdvanceFling(float elapsed)
+        {
+            var frames = elapsed * ReferenceFrameRate;
+            var decay = Mathf.Max(0f, this.GetSwipeDeceleration());
+            var remaining = Mathf.Pow(decay, frames);
+
+            // Sum of the decaying offsets over the elapsed frames, which may be a fraction. Exactly
+            // one frame gives 1, and a decay of 1 means steady motion.
+            var travelled = Mathf.Approximately(decay, 1f) ? frames : (1f - remaining) / (1f - decay);
+
+            CurrentPosition -= SwipeMovementDirection * travelled;
+            this.SwipeMovementDirection = SwipeMovementDirection * remaining;
+
+            if (Mathf.Abs(this.SwipeMovementDirection.x) < MinFlingOffset
+                && Mathf.Abs(this.SwipeMovementDirection.z) < MinFlingOffset)
             {
                 this.SwipeMovementDirection = Vector3.zero;
             }
@@ -173,17 +280,30 @@
         protected virtual void OnSwipeEnd(Gesture gesture)
         {
             this.isSwiping = false;
-            // A fling starts only if no motion is pending; otherwise the current offset keeps
-            // decaying.
-            if (this.SwipeMovementDirection == Vector3.zero)
+            // The last finger move still counts in full before the fling takes over.
+            if (this.hasSwipeOffset && !this.isZooming)
+            {
+                this.ApplySwipeOffset();
+            }
+
+            var movedRecently = swipeSamples.Count > 0
+                && Time.unscaledTime - swipeSamples[swipeSamples.Count - 1].At <= FlingSampleWindow;
+
+            // A fling that is already running keeps decaying.
+            if (movedRecently && this.SwipeMovementDirection == Vector3.zero)
             {
                 this.SwipeMovementDirection = this.AdjustedDecelerationDirection;
             }
+
+            // A second end event for the same gesture must not launch another fling.
+            swipeSamples.Clear();
         }
 
         protected void StopDeceleration(Gesture gesture)
         {
             this.SwipeMovementDirection = this.AdjustedDecelerationDirection = Vector3.zero;
+            this.hasSwipeOffset = false;
+            swipeSamples.Clear();
             this.isSwiping = false;
         }
 
@@ -202,15 +322,13 @@
 
             Vector3 move = new Vector3(swipeDelta.x, 0, swipeDelta.y);
 
-            // A zero move keeps the previous fling direction, which still shrinks by
-            // SwipeAdjustmentFactor below.
-            if (move != Vector3.zero)
-            {
-                this.AdjustedDecelerationDirection = move;
-            }
-
-            this.AdjustedDecelerationDirection = this.AdjustedDecelerationDirection * SwipeAdjustmentFactor;
-            this.SwipeMovementDirection = move;
+            // Zero moves are sampled too, so a finger slowing down weakens the fling.
+            this.AddSwipeSample(move);
+            this.AdjustedDecelerationDirection = this.MeasureSwipeSpeed() * SwipeAdjustmentFactor;
+
+            // Several moves can arrive before one Update; a leftover fling is replaced instead.
+            this.SwipeMovementDirection = this.hasSwipeOffset ? this.SwipeMovementDirection + move : move;
+            this.hasSwipeOffset = true;
         }
 
 
@@ -219,6 +337,10 @@
             return new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Share of the fling offset kept after one reference frame. Overrides return a plain
+        /// factor; the real frame time is already accounted for in AdvanceFling.
+        /// </summary>
         protected virtual float GetSwipeDeceleration()
         {
             return 1;
